An upper stop pressure with no threshold value, or a stop condition of an unknown type, is only noticed when someone reads the progress text. Until then the run has already reported progress, and it can go on to send the unusable condition to the mix module. For a setting that limits pressure that is too late. Such a condition should fail the run before any progress is reported or any command is sent, and a progress for it should fail on creation, with the same errors as now. A threshold without a unit stays allowed, but its text should not end in a stray space.

Run creates a SetMixFlowStopPressureActionProgress, hands it straight to OnNext and then awaits the module's MixFlowStopPressure command. Nothing between resolving the module and sending the command looks at the condition. The only code here that judges it is MixFlowStopPressureMessage, which calls RequireValue on the upper pressure and throws for any subtype other than the two it knows. That method runs only from the Message getter, so the judgement depends on whether some observer happens to read the text, and when.

Take a MixFlowStopUpperPressure whose value is missing. Under the present lines the progress is created without complaint and OnNext goes out. If no observer reads Message during that call, the command is awaited with a condition that has no threshold. If an observer reads it later, "Mix Flow Stop Upper Pressure was missing." surfaces in the observer's code, after the module has been commanded. If it reads it inside OnNext, the outcome depends on how the observable plumbing treats observer exceptions, which I can't settle from here.

The fix is to make the existing judgement happen earlier. If the progress renders its condition text in its constructor, creating it fails for exactly the conditions that cannot be described, and Run creates it before OnNext and before the command. With the same missing value, the constructor now throws the same error inside the run's async lambda, nothing is reported for this action and the command line is never reached. ActionSession probably turns that exception into a failed session, as it must already do for a failing Require or command.

I considered a separate check in Run instead. It would need a second switch over the same subtypes with the same error texts, and the two would drift as soon as somebody adds a condition type to one of them. Checking in the action's own constructor is worse, because an action may well be built or loaded long before it is run, and an incomplete one should probably still be open to correction. Rendering in the progress keeps one switch as the single authority on which conditions are understood.

The cost is that the progress constructor can now throw. Any other code that builds this progress, for instance when restoring a saved log, would see the error at creation instead of on reading Message. I think that is the right place for it, but callers outside Run still have to be checked. I say so in a comment on the constructor, and the summary on the rendering method, which currently promises the opposite timing, has to be rewritten.

For Message I keep the expression-bodied override and let it join the fixed prefix to a private get-only ConditionMessage. That matches how the class already declares its properties and leaves the override's shape alone. In Run I put the new progress in a local of its own, so that the order of creating, reporting and commanding is plain, and I keep the comment that the progress is reported even if the command fails, since that remains true.

A missing unit is the milder form of an incomplete condition. The zero-argument branch of Match returns a single space, so a threshold of 250 without a unit gives "Stop flow when pressure is greater than 250 ", assuming the number itself renders as 250. Returning an empty string there gives the same text without the trailing space. With kPa as the unit both versions end in " kPa", because the other branch is untouched. I don't reject the unitless case: the present code deliberately accepts it, and nothing here says the module cannot.

Tests should pin that running with a valueless upper pressure yields no progress from this action and no command on the module, and that an unknown subtype does the same. Two more should cover the progress directly: creating it with a missing value throws, and a unitless threshold gives a message with no trailing space. A "None" condition and a threshold with a unit should keep their full message text and still reach the module after the progress.

@@ -3,7 +3,9 @@
  * Unlike the device actions, Run resolves the module reference synchronously with Require. It then
  * pushes the progress and awaits the module's MixControl.MixFlowStopPressure command with the
  * stored condition. The progress renders the condition as "None" or as an upper pressure threshold
- * with its unit.
+ * with its unit, if it has one. It does so on creation, so a condition that lacks its threshold
+ * value or is of an unknown type fails the run before any progress is reported and before the
+ * module is commanded.
  */
 using System;
 using System.Reactive.Linq;
@@ -37,9 +39,12 @@
         public override ActionSession Run(CancellationToken token) => new ActionSession(async progress =>
         {
             var mixModule = MixModule.Require();
+            // Creating the progress throws for a condition that cannot be described. This has to
+            // happen before anything is reported, and above all before the module is commanded.
+            var conditionProgress = new SetMixFlowStopPressureActionProgress(mixModule, MixFlowStopPressure);
             // The progress goes out before the command is awaited, so it is reported even if the
             // command fails.
-            progress.OnNext(new SetMixFlowStopPressureActionProgress(mixModule, MixFlowStopPressure));
+            progress.OnNext(conditionProgress);
             await mixModule.MixControl.MixFlowStopPressure.Run(MixFlowStopPressure);
         });
     }
@@ -50,7 +55,13 @@
     public class SetMixFlowStopPressureActionProgress : MixModuleActionProgress
     {
         #region Properties
-        public override string Message => "Setting Mix Flow Stop Pressure Condition to: " + MixFlowStopPressureMessage(MixFlowStopPressure);
+        public override string Message => "Setting Mix Flow Stop Pressure Condition to: " + ConditionMessage;
+
+        /// <summary>
+        /// The readable form of the condition, rendered once on creation so that reading
+        /// <see cref="Message"/> cannot fail.
+        /// </summary>
+        private string ConditionMessage { get; }
 
         public override object Structure => (base.Structure, MixFlowStopPressure);
 
@@ -58,15 +69,21 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates the progress and renders its condition. Throws if the condition is an upper
+        /// pressure without a value, or is of an unknown type.
+        /// </summary>
         public SetMixFlowStopPressureActionProgress(MixModule mixModule, MixFlowStopPressure mixFlowStopPressure) : base(mixModule)
         {
             MixFlowStopPressure = mixFlowStopPressure;
+            ConditionMessage = MixFlowStopPressureMessage(mixFlowStopPressure);
         }
         #endregion
 
         /// <summary>
-        /// Only two condition subtypes are handled; any other subtype throws when Message is read,
-        /// not when the progress is created.
+        /// Only two condition subtypes are handled; any other subtype throws, as does an upper
+        /// pressure without a value. This is called from the constructor, so such a condition
+        /// fails when the progress is created, not when Message is read.
         /// </summary>
         private static string MixFlowStopPressureMessage(MixFlowStopPressure mixFlowStopPressure)
         {
@@ -76,9 +93,9 @@
                     return "None";
                 case MixFlowStopUpperPressure p:
                     var upper = p.UpperPressure.Value.RequireValue("Mix Flow Stop Upper Pressure was missing.");
-                    // The zero-argument branch covers a missing unit and leaves a single trailing
-                    // space; with a unit named kPa the text ends in " kPa".
-                    var unit = p.UpperPressure.Info.Unit.Match(() => " ", x => " " + x.Name);
+                    // The zero-argument branch covers a missing unit, where the text ends with the
+                    // number itself; with a unit named kPa the text ends in " kPa".
+                    var unit = p.UpperPressure.Info.Unit.Match(() => "", x => " " + x.Name);
                     return "Stop flow when pressure is greater than " + upper.ToStringFull(0) + unit;
                 default:
                     throw new Exception($"Unexpected {nameof(MixFlowStopPressure)} type ({mixFlowStopPressure.GetType().Name})");
